The cipher recovers the payload of every modulus-sized block but only ever hands back one joined array. A caller that concatenates several signed blocks, such as a short record followed by a longer one, cannot tell afterwards where one payload ends and the next begins. A block whose payload is empty leaves no trace in the joined result at all. Add a public way to run the same per-block work on the same input and get each block's payload back on its own, in input order, with the same failures for malformed input.

Today's joined output must stay exactly as it is. The new call should return an empty result for empty input rather than failing.

Encrypt first checks that the input length is a multiple of blockSize and throws GetString36 otherwise. It then walks the input one block at a time in a do-while loop. Each pass copies blockSize bytes into a fresh block and turns them into an integer with ToBigInteger. It throws GetString37 if that integer is not below the modulus, raises it with BigInteger.ModPow and converts the result back to big-endian bytes. RemovePadding then strips the marker-and-filler prefix. Each payload is copied into a shared buffer at outputLength, and at the end the first outputLength bytes are trimmed into the result.

The joining is where information is lost. outputLength only ever grows, and nothing records the individual payload lengths. The caller gets one flat array. Some callers feed the cipher several signed blocks at once, for instance one signed over a 20-byte plain text followed by one signed over another. A caller like that has to know the layout of its own plain texts in advance to split the result. RemovePadding can also legitimately return an empty payload, when the first zero is the last byte of the block. Such a block adds nothing to the joined array, so a caller cannot even count how many records came back.

Take two 128-byte blocks as an example, using the numbers from the comment in RemovePadding. In the first, the first zero after the marker is at index 20, so its payload is 128 - 20 - 1 = 107 bytes. In the second, the only zero is the last byte, so its payload is empty. Today Encrypt returns a single 107-byte array. With the new method, the same 256 bytes give an array of two payloads, the first 107 bytes long and the second empty. Encrypt itself still returns the same 107 bytes.

I add a second public method, EncryptBlocks, that returns byte[][]: one payload per input block, in input order. I considered giving Encrypt an out parameter with the payload lengths. That would force every existing caller onto a new signature, or mean overloading a method whose single-argument form callers use as it is. A separate method keeps Encrypt's signature and behaviour untouched. It also gives callers that want boundaries a natural result instead of an offset table they must apply themselves.

To avoid two copies of the per-block arithmetic, I move the body of the loop into a private helper, TransformBlock(data, offset). It does exactly what the loop body does now: copy blockSize bytes from offset, convert with ToBigInteger, throw GetString37 when the value is not below modulus, raise with ModPow, convert with ToByteArray(isUnsigned: true, isBigEndian: true) and return RemovePadding of that. Encrypt's loop then calls the helper and keeps its own bookkeeping: copying into buffer at outputLength and advancing inputOffset and outputLength. The order of operations within a block is unchanged, so the same exceptions surface at the same points.

Encrypt's behaviour must stay identical, including the quirk documented above its length check. An empty array passes the modulo test, and the do-while still enters once. In the helper, Buffer.BlockCopy then tries to copy blockSize bytes from a zero-length source and throws. I keep the do-while shape in Encrypt so that stays true, and the existing comment remains accurate. It describes the do-while copying a block, which still happens, only one call deeper. The comment about buffer being sized to the input also remains correct, because each payload is still shorter than its block.

EncryptBlocks does the same length check with the same GetString36 message. It then allocates an array with data.Length / blockSize slots and fills it in a plain for loop over the block offsets. For an empty input that gives zero slots, and the loop body never runs, so the result is an empty array rather than an exception. I think that is the honest answer for the new method: zero blocks in, zero payloads out. Nothing existing depends on it, because the method is new. I say so in the doc comment so nobody assumes it mirrors Encrypt there.

Because the slots are filled by index, the payloads stay in input order without any sorting or bookkeeping. Each slot holds the array RemovePadding returns, which is a fresh array. Callers therefore cannot alias each other's payloads or the internal state.

A malformed block anywhere in the input aborts EncryptBlocks with the same CryptographicException Encrypt would raise. That happens on the same block, because both walk the blocks front to back and call the same helper. A wrong length, a value at or above the modulus, and bad padding from RemovePadding all produce the same messages as before. I do not return partial results. A half-filled array with null slots would be easy to misuse, and Encrypt does not return partial output either.

Besides the new method and the helper, the header comment needs to mention that payloads can also be had block by block. Encrypt also gets a summary that states what it returns and notes that block boundaries are lost, pointing readers to EncryptBlocks. Nothing else in the class changes. RemovePadding, ToBigInteger, the constructor and the fields stay as they are, and Encrypt keeps its name and signature, so the existing static Cipher in the tests and its calls keep compiling and keep getting the same results and messages.

Tests should pin down several cases. Two concatenated signed blocks give a two-element result whose elements equal the two payloads, and their concatenation equals Encrypt's output for the same input. A block with an empty payload shows up as an empty element rather than vanishing. Empty input gives an empty array from EncryptBlocks, while Encrypt on the same input still throws.

The failure messages also need checks. A length that is not a multiple of the block size throws with the same text from both methods. A block whose value is not below the modulus fails EncryptBlocks with the same message Encrypt gives, which an assertion like the existing Throws-on-Message one can compare directly.

@@ -2,7 +2,8 @@
  * Applies raw RSA with a public key, one block at a time. Encrypt cuts the input into
  * modulus-sized blocks and turns each into an unsigned big-endian integer through ToBigInteger. It
  * raises that integer to the public exponent modulo the modulus, and RemovePadding strips a
- * marker-and-filler prefix from the result. The payloads are joined in input order, and a
+ * marker-and-filler prefix from the result. Encrypt joins the payloads in input order, while
+ * EncryptBlocks returns them one per block so callers keep the block boundaries. In both, a
  * malformed block throws CryptographicException.
  */
 using System;
@@ -78,6 +79,27 @@
 			Buffer.BlockCopy(block, lastZeroIndex, trimmed, 0, trimmed.Length);
 			return new BigInteger(trimmed, isBigEndian: true, isUnsigned: true);
 		}
+		/// <summary>
+		/// Raises the block of blockSize bytes starting at offset and returns its payload with the
+		/// padding removed.
+		/// </summary>
+		private byte[] TransformBlock(byte[] data, int offset)
+		{
+			byte[] block = new byte[blockSize];
+			Buffer.BlockCopy(data, offset, block, 0, blockSize);
+			BigInteger input = ToBigInteger(block);
+			if (input >= modulus)
+			{
+				throw new CryptographicException(StringTable.GetString37());
+			}
+			BigInteger value = BigInteger.ModPow(input, exponent, modulus);
+			byte[] output = value.ToByteArray(isUnsigned: true, isBigEndian: true);
+			return RemovePadding(output);
+		}
+		/// <summary>
+		/// Returns the payloads of all blocks joined in input order. Block boundaries are lost; use
+		/// EncryptBlocks to keep them.
+		/// </summary>
 		public byte[] Encrypt(byte[] data)
 		{
 			// An empty array passes this check, but the do-while still copies one full block from
@@ -93,16 +115,7 @@
 			int outputLength = 0;
 			do
 			{
-				byte[] block = new byte[blockSize];
-				Buffer.BlockCopy(data, inputOffset, block, 0, blockSize);
-				BigInteger input = ToBigInteger(block);
-				if (input >= modulus)
-				{
-					throw new CryptographicException(StringTable.GetString37());
-				}
-				BigInteger value = BigInteger.ModPow(input, exponent, modulus);
-				byte[] output = value.ToByteArray(isUnsigned: true, isBigEndian: true);
-				output = RemovePadding(output);
+				byte[] output = TransformBlock(data, inputOffset);
 				Buffer.BlockCopy(output, 0, buffer, outputLength, output.Length);
 				inputOffset += blockSize;
 				outputLength += output.Length;
@@ -112,5 +125,25 @@
 			Buffer.BlockCopy(buffer, 0, result, 0, outputLength);
 			return result;
 		}
+		/// <summary>
+		/// Returns one payload per input block, in input order, so a caller can tell where each
+		/// block's payload begins and ends; an empty payload stays as an empty element. Input
+		/// whose length is not a multiple of the block size, or any malformed block, throws the
+		/// same CryptographicException as Encrypt. Unlike Encrypt, an empty input yields an empty
+		/// array.
+		/// </summary>
+		public byte[][] EncryptBlocks(byte[] data)
+		{
+			if (data.Length % blockSize > 0)
+			{
+				throw new CryptographicException(StringTable.GetString36());
+			}
+			byte[][] payloads = new byte[data.Length / blockSize][];
+			for (int index = 0; index < payloads.Length; index++)
+			{
+				payloads[index] = TransformBlock(data, index * blockSize);
+			}
+			return payloads;
+		}
 	}
 }
